A bond instruction-adjustment row carries the new, old and already entrusted amount and balance, but only as separate raw figures. Whoever needs to know how far an instruction was raised or lowered, how much is left to entrust, how far it may still be cut, or whether it has dropped below what is already entrusted must work that out again each time. The row should answer these questions itself, supply a ready message for an impermissible cut, and allow totals per fund, asset and direction. Existing values and grid columns must stay as they are.

The row today is a holder of figures. InsAmount and InsBalance are what the user asks for now, OldInsAmount and OldInsBalance are what the instruction said before, and EntrustAmount and EntrustBalance are what has already been sent out. Each is a plain double, and the two with backing fields pass the value straight through. Nothing relates the three pairs to each other, although that relation is what an adjustment is about.

The consequence is that the rules live with whoever reads the row. The batch dialog, for instance, lifts a computed figure to the row's EntrustBalance or EntrustAmount when it would fall below it, so the idea that an instruction may not shrink under its entrusted part already exists, but as inline comparisons. Any other place that wants the same answer has to repeat them and can easily choose a slightly different comparison.

I want the row to give these answers as read-only figures derived from the six values it already holds. Deriving them on each read means they cannot go stale, whatever order an object initializer assigns things in. The alternative the code suggests is to compute them inside the InsAmount and InsBalance setters, but those setters deliberately recalculate nothing, and an initializer that sets OldInsAmount after InsAmount would leave a wrong stored difference.

The first group is simple subtraction. InsAmountChange is the new amount minus the old one, InsBalanceChange the same for balance, RemainInsAmount and RemainInsBalance are what is still to be entrusted, and MaxReduceAmount and MaxReduceBalance are how much the old instruction can be cut before it meets the entrusted part. The last four stop at zero, because a negative remainder or a negative permitted cut has no use for a caller; the fact that the limit is crossed gets its own answer.

Doubles need care here. The balance columns are formatted with two decimals and the amount columns with none, so a raw subtraction can show a change where the user sees none. I round every difference to the precision of its column, in one private helper, Difference. Rounding also cleans up the result, which a bare tolerance would not do. Midpoints go away from zero, so that raising and lowering by the same step look symmetrical.

The less obvious part is which pair decides. An instruction may be given by balance alone, with InsAmount and OldInsAmount both zero; the batch dialog's test for a balance or an amount above zero suggests that both forms probably occur. Checking amount blindly on such a row would compare 0 with an entrusted amount and call every partly executed row too low. So IsAmountBased is true as soon as the new or the old amount is non-zero, and balance decides only when neither is.

Including the old amount in that rule matters. If a user cuts an amount from 500 to 0 while 200 is already entrusted, looking only at the new amount would classify the row as balance-led and might miss the violation. With the old amount counted, the row remains amount-led and is reported. On an amount-led row a lower price can pull the balance under the entrusted balance with the amount untouched; I do not treat that as a forbidden cut, since the amount governs.

Take an amount-led row with OldInsAmount 500, InsAmount 300 and EntrustAmount 400. Under the present lines a reader gets those three numbers and nothing more. With the new members InsAmountChange is -200, RemainInsAmount is 0, MaxReduceAmount is 100, AdjustDirection is Decrease and IsBelowEntrust is true. GetAdjustError then gives 调整后的委托金额300小于已委托金额400,最多可调减100! as its text.

Take a balance-led row with both amounts 0, OldInsBalance 1000000.10, InsBalance 1000000.30 and EntrustBalance 250000.00. Subtracting the present values directly gives something near 0.2 but not exactly it, because of the binary representation at that size. InsBalanceChange gives 0.2, RemainInsBalance gives 750000.3, the direction is Increase and the error text is empty.

I keep the message separate from ErrorInfo. The dialog writes its own text there, for example about a zero price, and a row that silently overwrote it would change what users see today. GetAdjustError therefore only returns a string, empty when nothing is wrong, and the caller decides whether to store it. It also stays silent for a row whose governing figure has not changed: if an old instruction is already exceeded by its entrusted part, the user has done nothing that needs correcting. IsBelowEntrust still reports the fact in that case.

For totals I group by fund, asset and direction. Adding a purchase to a sale would produce a number that means nothing, and adding amounts across different securities is no better, so InsAdjustTotal sums only balances and counts rows that are raised, lowered or under the entrusted part. The groups come out in order of first appearance, which follows from GroupBy and keeps the result in step with the grid. A set without rows gives an empty list.

The grid is the main compatibility risk. The existing convention is that public properties may become columns unless marked Browsable(false), so every new property on the row carries that attribute. The members already there keep their names, types, attributes and accessors, so existing initializers and reads compile and behave as before. The only new import is System, needed for Math and MidpointRounding.

One assumption still has to be checked: the figures are only as good as the old values that callers supply. A row created without OldInsAmount reports its whole amount as an increase, which is arithmetically right but perhaps not what the dialog intends. I would rather leave that visible than guess a fallback, because a genuine old amount of zero cannot be told apart from one nobody assigned.

Tests should pin the two examples above, the cut from 500 to 0 with 200 entrusted, and a balance-led row with a non-zero EntrustAmount that must not be reported. They should also cover equality with the entrusted amount, which is allowed, an unchanged row already under its entrusted part, which yields an empty message, and a balance difference of 0.001, which counts as no change. For the totals, two rows of the same fund and asset with different directions must give two results.

@@ -2,12 +2,15 @@
  * Holds one row of a bond instruction-adjustment grid: instruction, security, direction, price,
  * amount and balance fields, their old and already-entrusted counterparts, and fund, asset and
  * combination identity. The attributes on each property set the grid column's width, font, colour
- * and number format, and Browsable(false) keeps the cache-backed properties out of the grid. Most
- * members are plain values filled in by callers. A few read-only properties pull security,
- * cash-account, instruction-availability and position data from the client cache reader obtained
- * through GContext. The security, cash and availability objects are looked up on first use and
- * kept in private fields, while the held quantity is queried again on every read.
+ * and number format, and Browsable(false) keeps the cache-backed and derived adjustment properties
+ * out of the grid. Most members are plain values filled in by callers. A few read-only properties
+ * pull security, cash-account, instruction-availability and position data from the client cache
+ * reader obtained through GContext. The security, cash and availability objects are looked up on
+ * first use and kept in private fields, while the held quantity is queried again on every read.
+ * The adjustment properties compare the new, old and already-entrusted figures of the row; they
+ * are worked out on every read and store nothing. InsAdjustTotal sums them over several rows.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
@@ -22,6 +25,27 @@
 namespace BRITEREX.Menu.Ins.Bond
 {
     /// <summary>
+    /// 指令调整方向
+    /// </summary>
+    public enum InsAdjustDirection
+    {
+        /// <summary>
+        /// 未调整
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 调增
+        /// </summary>
+        Increase = 1,
+
+        /// <summary>
+        /// 调减
+        /// </summary>
+        Decrease = 2
+    }
+
+    /// <summary>
     /// 指令调整实体类
     /// </summary>
     public class InsModifyEntity
@@ -34,6 +58,25 @@
         private IStockCache localStockCache;
 
         /// <summary>
+        /// Decimals kept when amounts are compared, the same as the amount columns show.
+        /// </summary>
+        private const int AmountDecimals = 0;
+
+        /// <summary>
+        /// Decimals kept when balances are compared, the same as the balance columns show.
+        /// </summary>
+        private const int BalanceDecimals = 2;
+
+        /// <summary>
+        /// Returns left minus right rounded to the given decimals, so that floating-point noise
+        /// below the displayed precision never counts as an adjustment.
+        /// </summary>
+        private static double Difference(double left, double right, int decimals)
+        {
+            return Math.Round(left - right, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// 指令批序号
         /// </summary>
         [ColumnFont]
@@ -115,6 +158,16 @@
         private double localInsAmount;
 
         /// <summary>
+        /// 委托金额调整值(委托金额 - 原委托金额),调增为正,调减为负
+        /// </summary>
+        [Browsable(false)]
+        [DisplayName("委托金额调整值")]
+        public double InsAmountChange
+        {
+            get { return Difference(InsAmount, OldInsAmount, AmountDecimals); }
+        }
+
+        /// <summary>
         /// 委托余额
         /// </summary>
         [ColumnWidth(100)]
@@ -131,6 +184,16 @@
         private double localInsBalance;
 
         /// <summary>
+        /// 委托余额调整值(委托余额 - 原委托余额),调增为正,调减为负
+        /// </summary>
+        [Browsable(false)]
+        [DisplayName("委托余额调整值")]
+        public double InsBalanceChange
+        {
+            get { return Difference(InsBalance, OldInsBalance, BalanceDecimals); }
+        }
+
+        /// <summary>
         /// 可用数量
         /// </summary>
         [ColumnFont]
@@ -147,6 +210,16 @@
         public double EntrustAmount { get; set; }
 
         /// <summary>
+        /// 调整后剩余可委托金额,不小于零
+        /// </summary>
+        [Browsable(false)]
+        [DisplayName("剩余可委托金额")]
+        public double RemainInsAmount
+        {
+            get { return Math.Max(0, Difference(InsAmount, EntrustAmount, AmountDecimals)); }
+        }
+
+        /// <summary>
         /// 已委托余额
         /// </summary>
         [ColumnFont]
@@ -156,6 +229,16 @@
         public double EntrustBalance { get; set; }
 
         /// <summary>
+        /// 调整后剩余可委托余额,不小于零
+        /// </summary>
+        [Browsable(false)]
+        [DisplayName("剩余可委托余额")]
+        public double RemainInsBalance
+        {
+            get { return Math.Max(0, Difference(InsBalance, EntrustBalance, BalanceDecimals)); }
+        }
+
+        /// <summary>
         /// 原委托金额
         /// </summary>
         [ColumnFont]
@@ -165,6 +248,31 @@
         public double OldInsAmount { get; set; }
 
         /// <summary>
+        /// 最多可调减的委托金额(原委托金额 - 已委托金额),不小于零
+        /// </summary>
+        [Browsable(false)]
+        [DisplayName("最多可调减金额")]
+        public double MaxReduceAmount
+        {
+            get { return Math.Max(0, Difference(OldInsAmount, EntrustAmount, AmountDecimals)); }
+        }
+
+        /// <summary>
+        /// 是否按委托金额控制;新旧委托金额均为零时按委托余额控制
+        /// </summary>
+        [Browsable(false)]
+        [DisplayName("是否按委托金额控制")]
+        public bool IsAmountBased
+        {
+            get
+            {
+                // The old amount counts too, so a row cut down to zero is still judged by amount.
+                return Difference(InsAmount, 0, AmountDecimals) != 0
+                    || Difference(OldInsAmount, 0, AmountDecimals) != 0;
+            }
+        }
+
+        /// <summary>
         /// 原委托余额
         /// </summary>
         [ColumnFont]
@@ -174,6 +282,57 @@
         public double OldInsBalance { get; set; }
 
         /// <summary>
+        /// 最多可调减的委托余额(原委托余额 - 已委托余额),不小于零
+        /// </summary>
+        [Browsable(false)]
+        [DisplayName("最多可调减余额")]
+        public double MaxReduceBalance
+        {
+            get { return Math.Max(0, Difference(OldInsBalance, EntrustBalance, BalanceDecimals)); }
+        }
+
+        /// <summary>
+        /// 调整方向
+        /// </summary>
+        [Browsable(false)]
+        [DisplayName("调整方向")]
+        public InsAdjustDirection AdjustDirection
+        {
+            get
+            {
+                double change = IsAmountBased ? InsAmountChange : InsBalanceChange;
+                if (change > 0)
+                {
+                    return InsAdjustDirection.Increase;
+                }
+                if (change < 0)
+                {
+                    return InsAdjustDirection.Decrease;
+                }
+                return InsAdjustDirection.None;
+            }
+        }
+
+        /// <summary>
+        /// 调整后是否小于已委托部分
+        /// </summary>
+        [Browsable(false)]
+        [DisplayName("是否小于已委托")]
+        public bool IsBelowEntrust
+        {
+            get
+            {
+                // Only the controlling figure is checked; being equal to the entrusted part is
+                // allowed.
+                if (IsAmountBased)
+                {
+                    return Difference(InsAmount, EntrustAmount, AmountDecimals) < 0;
+                }
+                return Difference(InsBalance, EntrustBalance, BalanceDecimals) < 0;
+            }
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         public string Remark { get; set; }
@@ -257,6 +416,26 @@
         /// 错误信息
         /// </summary>
         public string ErrorInfo { get; set; }
+
+        /// <summary>
+        /// 检查调整结果,返回错误提示;没有错误时返回空字符串
+        /// </summary>
+        public string GetAdjustError()
+        {
+            // ErrorInfo is left alone; the caller decides whether to show this text there. A row
+            // that was not adjusted is never reported.
+            if (AdjustDirection == InsAdjustDirection.None || !IsBelowEntrust)
+            {
+                return string.Empty;
+            }
+            if (IsAmountBased)
+            {
+                return string.Format("调整后的委托金额{0:N0}小于已委托金额{1:N0},最多可调减{2:N0}!",
+                    InsAmount, EntrustAmount, MaxReduceAmount);
+            }
+            return string.Format("调整后的委托余额{0:N2}小于已委托余额{1:N2},最多可调减{2:N2}!",
+                InsBalance, EntrustBalance, MaxReduceBalance);
+        }
 
         /// <summary>
         /// 操作类型 指令目标类型 操作类型
@@ -374,4 +553,74 @@
         }
 
     }
+
+    /// <summary>
+    /// 指令调整汇总,按基金、资产和委托方向合计
+    /// </summary>
+    public class InsAdjustTotal
+    {
+        /// <summary>
+        /// 基金编号
+        /// </summary>
+        public int FundId { get; private set; }
+
+        /// <summary>
+        /// 资产代码
+        /// </summary>
+        public int AssetId { get; private set; }
+
+        /// <summary>
+        /// 委托方向编号
+        /// </summary>
+        public int EntrustDirectionId { get; private set; }
+
+        /// <summary>
+        /// 调增行数
+        /// </summary>
+        public int IncreaseCount { get; private set; }
+
+        /// <summary>
+        /// 调减行数
+        /// </summary>
+        public int DecreaseCount { get; private set; }
+
+        /// <summary>
+        /// 调整后小于已委托部分的行数
+        /// </summary>
+        public int BelowEntrustCount { get; private set; }
+
+        /// <summary>
+        /// 委托余额调整值合计
+        /// </summary>
+        public double InsBalanceChange { get; private set; }
+
+        /// <summary>
+        /// 剩余可委托余额合计
+        /// </summary>
+        public double RemainInsBalance { get; private set; }
+
+        /// <summary>
+        /// Builds one total per fund, asset and direction, in the order in which each combination
+        /// first appears. Amounts are not summed, because rows may hold different securities.
+        /// </summary>
+        public static List<InsAdjustTotal> Create(IEnumerable<InsModifyEntity> rows)
+        {
+            List<InsAdjustTotal> totals = new List<InsAdjustTotal>();
+            foreach (var group in rows.GroupBy(x => new { x.FundId, x.AssetId, x.EntrustDirectionId }))
+            {
+                totals.Add(new InsAdjustTotal
+                {
+                    FundId = group.Key.FundId,
+                    AssetId = group.Key.AssetId,
+                    EntrustDirectionId = group.Key.EntrustDirectionId,
+                    IncreaseCount = group.Count(x => x.AdjustDirection == InsAdjustDirection.Increase),
+                    DecreaseCount = group.Count(x => x.AdjustDirection == InsAdjustDirection.Decrease),
+                    BelowEntrustCount = group.Count(x => x.IsBelowEntrust),
+                    InsBalanceChange = group.Sum(x => x.InsBalanceChange),
+                    RemainInsBalance = group.Sum(x => x.RemainInsBalance)
+                });
+            }
+            return totals;
+        }
+    }
 }
